The arc command takes either no parameters or all six, so anyone who wants an arc outlined and filled in one colour has to type that colour twice. Leaving one out gets the whole command refused.

Please also accept a five-parameter form: circle type, fill type, line type, one colour, width, with the colour used for both line and fill. It should work in plain execution and in the variant that reads the width in the schematic's unit, and count as input the way the six-parameter form does. The bare and six-parameter forms must behave as now, and other counts stay refused.

The arc command decides what to do purely from the number of parameters. Execute switches on anal.Parameters.Count and knows two cases, 0 and 6; its comment says that every other count ends in IllegalParameter. ExecuteAtUnitConsideration has the same two cases and answers false otherwise. IsEntryCatetaker gives Input for six and Not for the rest. So the shape of the command is fixed in three separate switches, and a shorter form has to be understood by all three or it is only half supported.

The awkward part is the pair of colours in the middle of the list. The conversion asks for two uint values one after the other, line colour and then fill colour, and there is no way to say that they are the same. Of the six values this is the one pair where a single value can sensibly stand for two, because both have the same type and the same meaning. That makes five parameters a natural short form: the colour stays in fourth place and the width simply follows it.

I consider other short forms and reject them. Leaving out the width, the line type or the fill type means choosing a default for it, and nothing in this class says what a good default is; I would be inventing a policy. Repeating the colour invents nothing, since every value handed on is one that the user typed. It also leaves the order of the remaining parameters alone, so the short form is easy to remember for someone who knows the long one.

For the mechanism, the obvious route is a separate case 5 in each method with its own conversion call. That needs a five-type version of ConvertArgs, which I do not want to assume, and it would double the long generic call in both execution methods. Instead I turn the five-parameter list into the six-parameter list before the switch. The existing conversion then runs with exactly the type arguments it has today, and the two methods keep their one difference, long against double for the width.

The expansion copies the parameters into a new list and, when there are exactly five, inserts the element at index 3 again at index 4. Working on a copy matters. If I inserted into the analyzer's own collection, one run would leave six parameters behind, and anything that looks at the same analyzer later would see a command the user did not type. With a copy, Execute followed by ExecuteAtUnitConsideration on the same analyzer starts from the same five parameters both times.

The helper is generic over the element type, because it only moves an element and never looks into it. The parameters are probably plain strings, but the helper has no reason to depend on that. What I do rely on is that ConvertArgs accepts an ordinary list of the same element type as anal.Parameters. That is very likely given how the collection is used here, but it still has to be checked by building, since the argument is now a List and not the analyzer's property itself.

Take five parameters whose first three convert to a circle type, a fill type and a line type, followed by 255 and 10. Under the present lines Execute finds a count of 5, matches no case and refuses the command. Under the new lines the list becomes the same three values followed by 255, 255 and 10. The count is 6, the conversion yields lineColor 255, fillColor 255 and lineWidth 10 as a long, and Execute goes on to EnterArcMode with those values. ExecuteAtUnitConsideration reads the same 10 as a double, passes it through SomeUnit2Du with the schematic's unit, and calls the window's Arc command with 255 for both colours.

With six parameters ending in 255, 128 and 10, nothing moves. The expansion returns a copy with the same six elements, so the line colour is 255 and the fill colour is 128, as today. An empty list stays empty and still takes the bare path. Three, four or seven parameters also come back unchanged in number and match no case, so they are refused exactly as before. If the shared colour does not convert to uint, it fails in the line colour position already, and the short form is rejected the way a bad six-parameter call is.

There is one cost I accept knowingly. A user who means the six-parameter form but forgets the width types five values, with the fill colour last. Today that is refused; from now on the fourth value is taken as the shared colour and the fifth, meant as a fill colour, is read as the width. The count cannot tell the two intentions apart, because a colour number is also a valid width. Any five-parameter form brings this ambiguity with it, so the comments should state the order plainly.

IsEntryCatetaker needs to answer Input for five as well, otherwise the short form would execute but be classified as if it were not an entry at all. It does not convert anything, so I see no point in expanding the list there; matching both counts is enough. To keep the three methods from drifting apart, I name the two counts and the colour's position as constants and use them in the switches and in the expansion.

Several comments become false and have to follow. The header speaks of no parameters or exactly six, the unit-aware method names 0 and 6 as the only good counts, the typed EnterArcMode overload says it is reached once all six have converted, and the entry check says only the six-parameter form counts. The public signatures do not change, and the command factory, which creates the command with a parameterless constructor, is unaffected because I add no constructor.

Tests should pin the short form in all three methods: success from Execute, a true result from the unit-aware variant with equal colours reaching the Arc command, and Input from the entry check. One test should use different colours in the six-parameter form, so that an expansion applied too eagerly shows up at once. Another should confirm that the analyzer still holds five parameters after a run, and that four and seven are still refused.

@@ -1,10 +1,13 @@
 /*
- * Switches the editor into arc-drawing mode from a parsed command. Execute and IsEntryCatetaker
- * accept either no parameters or exactly six: circle type, fill type, line type, line colour, fill
- * colour and width. Any other count is refused. Execute puts the mode manager into CREATE_ARC and
- * refreshes the view. ExecuteAtUnitConsideration instead hands the work to the window's Arc
- * command, after converting the width out of the schematic's unit.
+ * Switches the editor into arc-drawing mode from a parsed command. The command takes no
+ * parameters, or six: circle type, fill type, line type, line colour, fill colour and width. A
+ * five-parameter form gives one colour in place of the two: circle type, fill type, line type,
+ * colour and width; that colour serves for both line and fill. Any other count is refused.
+ * Execute puts the mode manager into CREATE_ARC and refreshes the view.
+ * ExecuteAtUnitConsideration instead hands the work to the window's Arc command, after converting
+ * the width out of the schematic's unit.
  */
+using System.Collections.Generic;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
 using Renrano.Data.Memento;
@@ -18,18 +21,35 @@
 internal sealed class ArcCommand2 : OperationCommand
 {
     /// <summary>
-    /// Dispatches on the parameter count. Zero enters the mode directly. Six must all convert to
-    /// their typed form, with the width as a raw long, or the call falls through to
-    /// IllegalParameter; any other count, such as 3, ends there as well.
+    /// Parameter count of the short form: circle type, fill type, line type, one colour, width.
+    /// </summary>
+    private const int SharedColorParameterCount = 5;
+
+    /// <summary>
+    /// Parameter count of the full form, with line colour and fill colour given separately.
+    /// </summary>
+    private const int FullParameterCount = 6;
+
+    /// <summary>
+    /// Position of the line colour in both forms. In the full form the fill colour follows it.
+    /// </summary>
+    private const int LineColorIndex = 3;
+
+    /// <summary>
+    /// Dispatches on the parameter count after ExpandSharedColor, so the five-parameter form is
+    /// handled as six. Zero enters the mode directly. Six must all convert to their typed form,
+    /// with the width as a raw long, or the call falls through to IllegalParameter; any other
+    /// count, such as 3, ends there as well.
     /// </summary>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        var parameters = ExpandSharedColor(anal.Parameters);
+        switch (parameters.Count)
         {
             case 0:
                 return EnterArcMode(window, mgr);
-            case 6:
-                if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<CircleType, FilledType, LineType, uint, uint, long>(anal.Parameters, out var circleType, out var filledType, out var lineType, out var lineColor, out var fillColor, out var lineWidth))
+            case FullParameterCount:
+                if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<CircleType, FilledType, LineType, uint, uint, long>(parameters, out var circleType, out var filledType, out var lineType, out var lineColor, out var fillColor, out var lineWidth))
                 {
                     return EnterArcMode(window, circleType, filledType, lineType, lineColor, fillColor, lineWidth, mgr);
                 }
@@ -41,18 +61,20 @@
 
     /// <summary>
     /// Unlike Execute, this reads the width as a double in the schematic environment's unit and
-    /// converts it with SomeUnit2Du before calling the window's Arc command. It returns false, not
-    /// a result code, when the count is not 0 or 6 or any argument fails to convert.
+    /// converts it with SomeUnit2Du before calling the window's Arc command. The five-parameter
+    /// form passes its one colour as both line and fill colour. It returns false, not a result
+    /// code, when the count is not 0, 5 or 6 or any argument fails to convert.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        var parameters = ExpandSharedColor(anal.Parameters);
+        switch (parameters.Count)
         {
             case 0:
                 window.CommandManager.Commands.Arc.Exucecute();
                 return true;
-            case 6:
-                if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<CircleType, FilledType, LineType, uint, uint, double>(anal.Parameters, out var circleType, out var filledType, out var lineType, out var lineColor, out var fillColor, out var lineWidth))
+            case FullParameterCount:
+                if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<CircleType, FilledType, LineType, uint, uint, double>(parameters, out var circleType, out var filledType, out var lineType, out var lineColor, out var fillColor, out var lineWidth))
                 {
                     window.CommandManager.Commands.Arc.Exucecute(circleType, filledType, lineType, lineColor, fillColor, Renrano.Utility.Converter.UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, lineWidth));
                     return true;
@@ -75,7 +97,8 @@
     }
 
     /// <summary>
-    /// Reached from Execute once all six parameters have converted. It performs the same mode
+    /// Reached from Execute once the parameters of the five- or six-parameter form have converted;
+    /// in the five-parameter form lineColor and fillColor are equal. It performs the same mode
     /// switch and refresh as the parameterless overload and also reports Success.
     /// </summary>
     public Renrano.Utility.Type.OperationResult EnterArcMode(IDataCore window, CircleType circleType, FilledType filledType, LineType lineType, uint lineColor, uint fillColor, long lineWidth, DetailCommandModeManager mgr)
@@ -86,7 +109,8 @@
     }
 
     /// <summary>
-    /// Only the six-parameter form counts as Input. The bare form and every other count give Not.
+    /// The five- and six-parameter forms count as Input. The bare form and every other count give
+    /// Not.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -94,7 +118,8 @@
         {
             case 0:
                 return CommandEntryType.Not;
-            case 6:
+            case SharedColorParameterCount:
+            case FullParameterCount:
                 return CommandEntryType.Input;
             default:
                 return CommandEntryType.Not;
@@ -118,6 +143,22 @@
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
     }
 
+    /// <summary>
+    /// Turns the five-parameter form into the full one by repeating its colour, so that the same
+    /// value is converted as line colour and as fill colour. Any other count comes back with its
+    /// parameters as they are. The result is a copy; the analyzer's own parameters stay untouched.
+    /// </summary>
+    private static List<T> ExpandSharedColor<T>(IEnumerable<T> parameters)
+    {
+        var expanded = new List<T>(parameters);
+        if (expanded.Count == SharedColorParameterCount)
+        {
+            expanded.Insert(LineColorIndex + 1, expanded[LineColorIndex]);
+        }
+
+        return expanded;
+    }
+
     public override ApplicationRole.LimitStateType LimitLevel
     {
         get
